JumpBuildingManager builds its footprint twice. CreateRectBuildingGeometry and CreateRectBuildingGeometryAfterSeed each repeat the same code for the bounding box, the walkability update, the loot level and the plot. Any fix to one, such as a change to which children count toward the box or to the base loot level, can easily miss the other. The two paths should share that setup and behave exactly as they do today.

Both geometry methods first place the building at the plot center, lifted 0.001 above the ground. The seeded path then moves an even whole-number x or z by 0.5. After that, both run the same block. It starts a Bounds at transform.position with zero size and walks GetComponentsInChildren(typeof (Transform)). It encapsulates the renderer bounds of every child named "BuildingComponent" other than the root. It stores the result in _boundingBox and passes it to AStar.instance.MakeUnwalkable. It sets LootLevel to 50 plus DifficultyManager.instance.GetHackDifficultyIncrease() and records _plotRect. The two copies match line for line. The only differences between the two are the 0.5 shift and the ownership check and reseed before randomization, so the shared part can be pulled into one private helper that takes the rect.

The helper covers exactly the span from the Bounds construction through the _plotRect assignment. I leave the position and the 0.5 shift in each caller. The shift is the one real difference between the paths before the shared block, and it has to happen before the box is built, because the box is seeded from transform.position. I also leave the photonView.isMine check, the reseed, Randomize and ColorizeBuilding where they are. Moving those into the helper would blur the ownership rule that the seeded path depends on. A larger helper that also took a "shift" flag would be possible. But it would bury the different behaviour of the two paths behind a boolean, which is harder to read than two short callers. The helper is private and has a name unlikely to clash with anything in BuildingManager, so nothing outside the class changes.

Take a rect centered at (40, 41). Today the seeded path puts the building at (40.5, 0.001, 41), builds the box from that point outward, marks it unwalkable and sets LootLevel to 50 plus the hack increase. Only the owner then reseeds and randomizes. With the helper, the shift still runs first, and the helper sees the same transform.position and children, so the box, LootLevel and _plotRect come out the same. The after-seed path with the same rect places the building at (40, 0.001, 41) with no shift, both before and after. The helper then produces the box around that point, and Randomize runs on whatever random state is current. Non-owner peers still return from the seeded path with the box, loot level and plot already set, so the comment above that early return stays true.

The explanatory comment about the box starting as a point and growing over "BuildingComponent" renderers moves into the helper, next to the code it describes. The doc comment on the after-seed method still holds: it does not shift and does not reseed. Start and Die are untouched, and the cube lookup that callers rely on is unaffected.

A test should pin down three things. First, after each method runs, _boundingBox contains the building's position and every "BuildingComponent" renderer bound. Second, LootLevel equals 50 plus the difficulty increase. Third, the seeded path still applies the 0.5 shift before the box is computed, for example that a rect centered at x 40 gives a box whose center side includes x 40.5.

@@ -42,6 +42,32 @@
             position.z += 0.5f;
             transform.position = position;
         }
+        SetUpPlotBoundsAndLoot(rect);
+        // Only the owner of the photonView picks the seed and then randomizes and colors. Other
+        // peers return here with the box, loot level and plot already set.
+        if (!photonView.isMine)
+            return;
+        _seed = UnityEngine.Random.Range(-10000, 10000);
+        // Seeding the global generator makes Randomize repeatable for the same _seed.
+        UnityEngine.Random.seed = _seed;
+        Randomize();
+        ColorizeBuilding();
+    }
+
+    /// <summary>
+    /// Unlike CreateRectBuildingGeometry, this skips the 0.5 shift and does not reseed. It uses
+    /// whatever random state is current.
+    /// </summary>
+    public override void CreateRectBuildingGeometryAfterSeed(Rect rect)
+    {
+        transform.position = new Vector3(rect.center.x, 0.001f, rect.center.y);
+        SetUpPlotBoundsAndLoot(rect);
+        Randomize();
+        ColorizeBuilding();
+    }
+
+    private void SetUpPlotBoundsAndLoot(Rect rect)
+    {
         // The box starts as a point at the building's position, so it always contains that point.
         // It is then grown over the renderers of children named "BuildingComponent".
         var bounds = new Bounds(transform.position, Vector3.zero);
@@ -63,45 +89,6 @@
         LootLevel = 50;
         LootLevel += DifficultyManager.instance.GetHackDifficultyIncrease();
         _plotRect = rect;
-        // Only the owner of the photonView picks the seed and then randomizes and colors. Other
-        // peers return here with the box, loot level and plot already set.
-        if (!photonView.isMine)
-            return;
-        _seed = UnityEngine.Random.Range(-10000, 10000);
-        // Seeding the global generator makes Randomize repeatable for the same _seed.
-        UnityEngine.Random.seed = _seed;
-        Randomize();
-        ColorizeBuilding();
-    }
-
-    /// <summary>
-    /// Unlike CreateRectBuildingGeometry, this skips the 0.5 shift and does not reseed. It uses
-    /// whatever random state is current.
-    /// </summary>
-    public override void CreateRectBuildingGeometryAfterSeed(Rect rect)
-    {
-        transform.position = new Vector3(rect.center.x, 0.001f, rect.center.y);
-        var bounds = new Bounds(transform.position, Vector3.zero);
-        var componentsInChildren = GetComponentsInChildren(typeof (Transform));
-        var index = 0;
-        var length = componentsInChildren.Length;
-        while (index < length)
-        {
-            var component = componentsInChildren[index];
-            if (!(component == transform) &&
-                component.name == "BuildingComponent")
-            {
-                bounds.Encapsulate(component.renderer.bounds);
-            }
-            ++index;
-        }
-        _boundingBox = bounds;
-        AStar.instance.MakeUnwalkable(_boundingBox);
-        LootLevel = 50;
-        LootLevel += DifficultyManager.instance.GetHackDifficultyIncrease();
-        _plotRect = rect;
-        Randomize();
-        ColorizeBuilding();
     }
 
     public override void Die()
